The fixed-wave-graph connection validator's duplicate check is unreliable. It runs even when the parent or child has already failed its file check, so one bad request can collect an extra "already exists" error. It queries with whatever entity names the caller supplied, while both ends are looked up as "File". A connection that names its ends as something other than "File" passes the file checks but escapes duplicate detection. Its message also says "dynamic wave graph" although this validator guards fixed wave graphs. Connections should be accepted only between two ends addressed as "File", and the duplicate error should appear, with the right wording, only for a real repeat.

Today the constructor registers three independent rules inside the `When` that narrows the model to a `Connection`. The first two confirm that the parent is a converted audio file and that the child is a wave graph file. The third calls `NotBeConnected`. The comment above that third rule says outright that it runs as its own rule, so the duplicate lookup happens even when either file check has failed. Each rule uses `StopOnFirstFailure`, but that only stops the chain within one rule. It does nothing across rules.

The existence checks and the duplicate check also disagree about what the two ends are. `ConvertedAudioFileExists` and `FixedWaveGraphFileExists` always call `GetFullItemById` with the literal "File" and `typeof(File)`. They never look at `ParentEntityName` or `ChildEntityName`. `NotBeConnected` does the reverse: it passes `connection.ParentEntityName` and `connection.ChildEntityName` to `IsConnectionWithTagsExists`. So the ends are resolved as files by id, while the duplicate question is asked with whatever names the caller wrote. The repository probably matches connections on name as well as id, so a mismatch makes that question come back false.

Here is an example. File A1 carries "File" and "Is-An-Audio", file G1 carries "Is-A-Wave-Graph", and a "WG-Fixed-Of-Conv-Audio-File" connection from File A1 to File G1 already exists. A new connection arrives with parent A1 named "File" and child G1 named "Files". Under the present lines, both existence checks pass because they ignore the names. The duplicate query is asked with "Files", probably finds nothing, and the second connection is accepted. Under the new lines, `FixedWaveGraphFileExists` rejects the child because its name is not "File". The request fails with "Fixed wave graph  File Must exist", and the duplicate rule is skipped.

A second example is a request whose parent id does not resolve to a file. Today it gets "Converted File Must exist" and also costs a connection query. If a stale connection row still points at that id, it also gets "Connection for dynamic wave graph  already exists". That second error is noise, and it names the wrong kind of graph. Under the new lines only the first error is reported.

I want the fix to rest on one idea: an end is valid only if it is addressed as "File" and resolves to a file with the right tags. The duplicate check then runs only once both ends are valid. I add the name check at the top of each existence method, through a small `IsFileEntityName` helper that compares ordinally against "File". That covers the entity name the lookup already assumes. I gate the third rule with `.When(model => BothEndsAreExpectedFiles(model))`, a helper that calls the two existence methods with the connection's ids. Because the rule only runs when both names equal "File", the names `NotBeConnected` passes to the repository are exactly the ones the ends were resolved against. I leave that method's query alone and add a comment saying so.

Another approach the code suggests is to collapse everything into one rule over the whole model with a cascade. That would change the property names the errors are reported under. Today those are `ParentEntityID` for the parent and duplicate errors and `ChildEntityID` for the child. Callers probably rely on them, so I keep the three rules and their property expressions as they are. I also considered hard-coding "File" inside `NotBeConnected` instead of checking names. That would still let a connection named "Folder" through the existence checks, and the stored connection would then disagree with what was validated.

The cost of the gate is that the two repository lookups can run twice, once for each existence rule and once more inside the condition. That is acceptable for a validator, and I am not introducing any caching here. `CreatedByLoggedInUser` is not touched.

I also correct the duplicate message from "dynamic wave graph" to "fixed wave graph". I keep the existing double space, matching the file's other wave graph message. This message text is visible to callers, so the task names it. The comment about the parent needing both tags stays true. The comment above the third rule no longer does, so I rewrite it to describe the gate.

For edge cases: a null `ParentEntityName` or `ChildEntityName` now fails the matching existence check rather than passing. Name matching is case-sensitive, so "file" is rejected. This is deliberate, because the lookups use "File" exactly. A request where both ends are valid files behaves as before. It passes the first two rules, the gate lets the duplicate rule run, and the only visible difference is the corrected wording when it fails.

Tests should pin down several cases. A child named other than "File" must be rejected by the child rule even though the id resolves. A parent that does not exist must yield a single error, with no duplicate error, and the connection query must not be called. A true repeat between two valid files must yield exactly "Connection for fixed wave graph  already exists" against `ParentEntityID`. Finally, a fresh connection between two valid files must still validate cleanly.

@@ -39,12 +39,14 @@
         .Must(FixedWaveGraphFileExists)
         .WithMessage("Fixed wave graph  File Must exist");
 
-                // Runs as its own rule, so the duplicate lookup is made even when either file
-                // check above fails.
+                // Runs only when both ends pass the file checks above, so a rejected parent or
+                // child does not also report "already exists", and the lookup is made with the
+                // "File" entity names the ends were resolved against.
                 RuleFor(model => ((Connection)model).ParentEntityID)
         .Cascade(CascadeMode.StopOnFirstFailure)
         .Must(NotBeConnected)
-        .WithMessage("Connection for dynamic wave graph  already exists");
+        .WithMessage("Connection for fixed wave graph  already exists")
+        .When(model => BothEndsAreExpectedFiles(model));
 
             });
         }
@@ -52,6 +54,12 @@
         private bool ConvertedAudioFileExists(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
+            // The parent must be addressed as a "File" entity, since that is what it is looked
+            // up as here and the name the duplicate check queries with.
+            if (!IsFileEntityName(connection.ParentEntityName))
+            {
+                return false;
+            }
             File existingFile = (File)validationRepository.GetFullItemById(connection.ParentEntityID, "File", typeof(File));
             // The parent must carry both "File" and "Is-An-Audio"; a file with only one of them
             // fails.
@@ -61,6 +69,11 @@
         private bool FixedWaveGraphFileExists(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
+            // The child must be addressed as a "File" entity for the same reason as the parent.
+            if (!IsFileEntityName(connection.ChildEntityName))
+            {
+                return false;
+            }
             File existingFile = (File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
             // The child needs only "Is-A-Wave-Graph", which is the same test the dynamic-graph
             // validator applies to its child.
@@ -71,7 +84,8 @@
         {
             var connection = arg1 as Connection;
             // Only connections tagged "WG-Fixed-Of-Conv-Audio-File" are asked about; the
-            // dynamic-graph tag is not part of this query.
+            // dynamic-graph tag is not part of this query. The rule is only run once both
+            // entity names have been confirmed as "File".
             var isConnectionExists = validationRepository.IsConnectionWithTagsExists(
                 connection.ParentEntityName,
                 connection.ParentEntityID,
@@ -80,6 +94,19 @@
                 new[] { "WG-Fixed-Of-Conv-Audio-File" });
             return !isConnectionExists;
         }
+
+        private bool BothEndsAreExpectedFiles(EntityBase model)
+        {
+            var connection = model as Connection;
+            return ConvertedAudioFileExists(model, connection.ParentEntityID)
+                && FixedWaveGraphFileExists(model, connection.ChildEntityID);
+        }
+
+        private static bool IsFileEntityName(string entityName)
+        {
+            return string.Equals(entityName, "File", System.StringComparison.Ordinal);
+        }
+
         private bool CreatedByLoggedInUser(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
